Shop 2, which the test site sets up, exists so that the suite can show that one shop's data stays out of another shop's back office. Today it is used for that only in the item edit check and in the today's-orders check. Nothing shows that another shop's ads stay out of the ad list, or that the boss's delete and recover buttons leave them alone. Nothing shows that the item listing holds back other shops' items, or that the print and orders pages hold back other shops' orders. Cover these cases so that a leak across shops fails a test.

The suite signs in as the boss of shop 1 and drives the back-office pages through a Browser. It then checks both the rendered HTML and, through Site.Sql, the stored rows. Shop 2 comes up in only two places. ItemFormsRefuseBadInputAndOtherShopsItems inserts an item called 别家 into shop 2 and expects ItemEdit to send the boss to /ErrorOperate.htm. TodaysOrdersAreAuditedThenReadiedForPrint inserts order 3 for shop 2 and expects only order 1 to carry class="order" on TodayOrders, with order 3's Status left at 0. Every other test uses shop 1 data alone, so a query that drops its ShopId filter would go unnoticed on those pages.

AdIsPublishedDeletedAndRecovered is the weakest spot. It publishes 新品上市 and deletes it through Ad_list_repeater$ctl00$Button1. It then recovers it through Button2 and checks only the 已删除 and 已启用 labels in the ad's paragraph. It never looks at the stored Enabled column, and no other shop's ad exists while the buttons are pressed. So a delete that ran over every row, or over the wrong shop's rows, would still pass. Before loading the page I insert an enabled ad 别家广告 for shop 2, using the same column list that AdsArePagedAndLabelledByPriority already uses. After publishing, I assert that the page does not mention 别家广告. After the delete, 新品上市 must be stored with Enabled 0 and 别家广告 must still have 1. After the recovery, 新品上市 must be back at 1.

The shop-2 ad is inserted before 新品上市 is published, so 新品上市 still has the highest AdId. The comment about ctl00 being the newest ad therefore stays true, whether or not the list filters by shop. If the list did leak, 别家广告 would appear in the HTML and the DoesNotContain check would catch it. The row check after the delete catches the other failure, where the button reaches past the boss's own rows.

To read the stored flag without repeating a long query three times, I add a small helper beside Ad. It takes a detail text and returns the Enabled value of the newest ad with that detail. The query orders by AdId descending and takes one row. I do not assume the table is empty at the start. AdsArePagedAndLabelledByPriority clears Advertisement, but the other ad tests do not, and the collection does not promise any test order. A detail text could therefore appear more than once, and the newest row is the one the current test just made. I compare the result as a string, as the file already does for the COUNT(*) and ListPrice queries.

In AdsArePagedAndLabelledByPriority, the shop-2 ad goes into the same insert as the eleven shop-1 ads. It is appended after the Enumerable.Range join, so it gets the highest AdId, and I give it priority 10. If the list ignored ShopId, the newest ad would land on page one. Page one would then still hold ten ads, page two would hold two, and Assert.Single would fail. A DoesNotContain on 别家广告 on each page also names the leaked ad directly, so a failure points to the cause. Today the insert yields eleven rows, one page of ten and a page of one. With the change it yields twelve rows, but the expected counts stay 10 and 1, because only shop 1's ads may be listed. The comment above the insert describes eleven ads and their paging, and I extend it to mention the twelfth.

I keep the PreviewButton and NextButton checks as they are. I also keep the label checks on 广告3, 广告2 and 广告1. Adding the shop-2 row changes nothing about which shop-1 ad sits on which page, since ad 1 is still the oldest shop-1 ad.

For items, the listing on AddItem.aspx is where the boss sees the shop's stock. ItemIsAddedListedAndEdited already reads an item's id from a link of the form id=N'>name</a> followed by the unit price and 没有库存. I add a separate test that inserts 豆花 into shop 1 and 凉皮 into shop 2 through Site.Sql. Both rows get ListPrice 4 and UnitPrice 3.5. The test then loads the listing and expects 豆花 linked with 3.5 没有库存 and no sign of 凉皮. The names differ from those other tests use (豆浆, 油条, 别家, 酸梅汤), so the test does not depend on which of them have run. I put it in its own Fact and not in ItemFormsRefuseBadInputAndOtherShopsItems, because that test is about refused input and the edit guard.

The insert names the Image column because the existing item insert in ItemFormsRefuseBadInputAndOtherShopsItems also supplies an empty Image. That column probably has no default. UnitPrice is set so that the listing has a price to show. With UnitPrice left out, as in the existing 油条 insert, it is unclear what the listing would render after the name.

For orders, TodaysOrdersAreAuditedThenReadiedForPrint already keeps 王五's order 3 off TodayOrders. But ReadyPrint.aspx and Orders.aspx each run their own query, and the test checks only that 张三 appears on ReadyPrint and that the boss is redirected to Orders.aspx. I add a DoesNotContain on 王五 on ReadyPrint. I add the same check on the Orders page the boss lands on afterwards, and for that one I put a comment in front. The shop-2 order is dated inside the day and before the 18:00 deadline used in the query string. A page that filtered by time but not by shop would show it, so these checks are aimed at exactly the shop filter.

I do not add a check for 李四 on ReadyPrint. Order 2 belongs to shop 1 and falls after the deadline, and whether the print page holds back later orders of the boss's own shop is a separate question that the current comments do not settle.

Nothing here loosens an existing assertion. The count checks in the paging test stay at 10 and 1. The Single check for class="order" stays. The Status row check "1|1\n2|0\n3|0" is untouched, since it runs before the ReadyPrint post. All new SQL goes through Site.Sql, as the file already calls it, and the only new xunit calls are Assert.DoesNotContain, Assert.Matches and Assert.Equal, which the file already uses.

Some behaviour still has to be confirmed against the pages. These checks assume that deleting an ad stores Enabled 0 and recovering it stores 1. The AdsArePagedAndLabelledByPriority insert already stores 1 for an ad shown as enabled, so this is probably the encoding. They also assume that an item inserted without stock renders 没有库存 in the listing, as a freshly added item does in ItemIsAddedListedAndEdited. If either assumption is wrong, the new checks fail loudly at the line that names the expected value. The pages have not changed, so that would point to the assumption and not to a leak.

@@ -13,6 +13,12 @@
     /// shown.
     /// </summary>
     string Ad(string detail) => Regex.Match(boss.Html, detail + " .*?</p>", RegexOptions.Singleline).Value;
+
+    /// <summary>
+    /// The stored Enabled flag of the newest ad with the given detail text.
+    /// </summary>
+    string Enabled(string detail) =>
+        Site.Sql("SELECT Enabled FROM Advertisement WHERE Detail = '" + detail + "' ORDER BY AdId DESC LIMIT 1");
 
     /// <summary>
     /// Status "False" must be stored as 0 and CheckHot "on" as 1, as the Item row check below
@@ -47,15 +53,22 @@
     [Fact]
     public void AdIsPublishedDeletedAndRecovered()
     {
+        // An ad of shop 2, which Site adds, must be neither listed to the boss nor touched by the
+        // boss's buttons.
+        Site.Sql("INSERT INTO Advertisement (ShopId, Detail, Image, Priority, EndDate, Enabled) VALUES (2, '别家广告', '', 1, '2027-01-01', 1)");
         boss.Get("CommonInterface/AdManage.aspx");
         boss.Upload("ad.gif", "Detail_Box", "新品上市", "publish_Button", "发布");
         Assert.Contains("alert(\"发布、修改成功\")", boss.Html);
         Assert.Matches("<img src=\"../Images/Ad/\\w+.gif\" />\\s+截止 " + DateTime.Today.ToString("yyyy-MM-dd") + " 已启用", Ad("新品上市"));
+        Assert.DoesNotContain("别家广告", boss.Html);
         // ctl00 is the first repeater row, the newest ad, since ads are listed by descending AdId.
         boss.Post("Ad_list_repeater$ctl00$Button1", "删除");
         Assert.Contains("已删除", Ad("新品上市"));
+        Assert.Equal("0", Enabled("新品上市"));
+        Assert.Equal("1", Enabled("别家广告"));
         boss.Post("Ad_list_repeater$ctl00$Button2", "恢复");
         Assert.Contains("已启用", Ad("新品上市"));
+        Assert.Equal("1", Enabled("新品上市"));
     }
 
     [Fact]
@@ -72,18 +85,22 @@
     [Fact]
     public void AdsArePagedAndLabelledByPriority()
     {
-        // Eleven enabled ads: ad 1 has priority 10, ad 2 priority 5, the rest 1. Ten fit on a
-        // page, so ad 1, the oldest, lands alone on page two.
+        // Eleven enabled ads of the boss's shop 1: ad 1 has priority 10, ad 2 priority 5, the rest
+        // 1. Ten fit on a page, so ad 1, the oldest, lands alone on page two. A twelfth ad, the
+        // newest and of priority 10, belongs to shop 2 and must show on neither page.
         Site.Sql("DELETE FROM Advertisement; INSERT INTO Advertisement (ShopId, Detail, Image, Priority, EndDate, Enabled) VALUES "
-                 + string.Join(",", Enumerable.Range(1, 11).Select(i => $"(1, '广告{i}', '', {(i == 1 ? 10 : i == 2 ? 5 : 1)}, '2027-01-01', 1)")));
+                 + string.Join(",", Enumerable.Range(1, 11).Select(i => $"(1, '广告{i}', '', {(i == 1 ? 10 : i == 2 ? 5 : 1)}, '2027-01-01', 1)"))
+                 + ", (2, '别家广告', '', 10, '2027-01-01', 1)");
         boss.Get("CommonInterface/AdManage.aspx");
         Assert.Equal(10, Regex.Matches(boss.Html, "class=\"ad\"").Count);
+        Assert.DoesNotContain("别家广告", boss.Html);
         Assert.Matches("(?s)店铺广告.*Button1.*Button2", Ad("广告3"));
         // [^B]*$ asserts that no Button2 follows: priority 5 and 10 ads offer only Button1.
         Assert.Matches("(?s)首页广告.*Button1[^B]*$", Ad("广告2"));
         Assert.DoesNotContain("PreviewButton", boss.Html);
         boss.Post("NextButton", "下一页");
         Assert.Single(Regex.Matches(boss.Html, "class=\"ad\""));
+        Assert.DoesNotContain("别家广告", boss.Html);
         Assert.Matches("(?s)顶级广告.*Button1[^B]*$", Ad("广告1"));
         Assert.Contains("PreviewButton", boss.Html);
         Assert.DoesNotContain("NextButton", boss.Html);
@@ -124,6 +141,17 @@
     }
 
     [Fact]
+    public void ItemListingShowsOnlyTheBossesShop()
+    {
+        // 豆花 goes to the boss's shop 1 and 凉皮 to shop 2, which Site adds; only 豆花 may be
+        // listed.
+        Site.Sql("INSERT INTO Item (ShopId, ListPrice, UnitPrice, Name, Image) VALUES (1, 4, 3.5, '豆花', ''), (2, 4, 3.5, '凉皮', '')");
+        boss.Get("CommonInterface/AddItem.aspx");
+        Assert.Matches("id=\\d+'>豆花</a>\\s+3.5 没有库存", boss.Html);
+        Assert.DoesNotContain("凉皮", boss.Html);
+    }
+
+    [Fact]
     public void TodaysOrdersAreAuditedThenReadiedForPrint()
     {
         // Order 1 falls before the 18:00 deadline, order 2 after it, and order 3 belongs to shop
@@ -140,8 +168,11 @@
         boss.Post("DeadLineOver", "截止，准备打印");
         Assert.Equal("/CommonInterface/ReadyPrint.aspx", boss.Url.AbsolutePath);
         Assert.Contains("收货人 张三", boss.Html);
+        Assert.DoesNotContain("王五", boss.Html);
         // Once orders are readied, the boss is sent on to Orders.aspx.
         boss.Get("CommonInterface/TodayOrders.aspx");
         Assert.Equal("/CommonInterface/Orders.aspx", boss.Url.AbsolutePath);
+        // Shop 2's order 3 stays off the boss's order list too.
+        Assert.DoesNotContain("王五", boss.Html);
     }
 }
